When a file clause's path mixes ordinary parts with a "$" variable, as in "dir" followed by "$X", `ResolveIoPath` reports it as a plain literal. Callers then cannot tell that a variable still needs a value before the path is usable. Let callers ask the clause which variable references its path contains, in path order, without changing what `ResolveIoPath` returns today.

`ResolveIoPath` puts the path into a single class. If no part starts with "$", the result is `Literal` with `Filename.FullOriginalPath`. If some part does start with "$" but there is more than one part in `meaningfulParts`, the result is again `Literal` with the same full path. Only a lone "$" part gives `Binding`. The second `Literal` case is where information is lost: the method has just established that a variable is present, and then returns the same class as for a path with no variable at all.

Take the parts "dir" and "$X". The `Any` test finds "$X", the count is 2, and the caller receives `Literal` with the full path, in which "$X" is just text. The parts "dir" and "in.txt" also come back as `Literal`. After the change both results are the same as before, but `GetPathBindings` gives a list holding "$X" for the first path and an empty list for the second. For a lone "$IN", `ResolveIoPath` still returns `Binding` with "$IN", and the new method lists "$IN" as its only entry.

I considered returning a different class for mixed paths. That would change the answer for code that already branches on `Literal` and uses the full path as it stands, so it is not a compatible step. Substituting values into the path inside this class is also tempting, but it would need a rule for joining parts and a source of values, and neither belongs to the syntax node. A separate query leaves existing results alone and lets the caller decide whether to substitute, warn or reject. The "$" test moves into a small helper that both methods call, so they cannot drift apart on what counts as a variable.

The new method follows the existing conventions. The "$" stays in each entry, because the `Binding` value keeps it too, so a caller can treat both the same way. A part with null text is skipped, and a missing path or missing parts give an empty list instead of null, which means callers can loop without a check. A variable used twice appears twice, since the list describes occurrences in the path; a caller that wants unique names can reduce it. A part such as "a$b" is not listed, because the ordinal test only looks at the start of the text. The return type needs `System.Collections.Generic`, so that import comes in as well.

Tests should pin the mixed path from both sides: `ResolveIoPath` still says `Literal` with the full path, while the list holds "$X". They should also cover two variables around an ordinary part to fix the order, a repeated variable, a path with no variable, and a clause without a path. The lone "$IN" case is worth asserting on both methods, since it shows that they agree on the "$" rule.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -53,17 +54,44 @@
                 return (ScriptIoPathClass.Unresolvable, null);
             }
 
-            if (!meaningfulParts.Any(part => part.Text.StartsWith("$", StringComparison.Ordinal)))
+            if (!meaningfulParts.Any(part => IsBindingText(part.Text)))
             {
                 return (ScriptIoPathClass.Literal, Filename.FullOriginalPath);
             }
 
+            // A path that mixes bindings with other parts is still reported as Literal;
+            // GetPathBindings lists the bindings inside it.
             if (meaningfulParts.Count() != 1)
             {
                 return (ScriptIoPathClass.Literal, Filename.FullOriginalPath);
             }
 
             return (ScriptIoPathClass.Binding, meaningfulParts.First().Text);
+        }
+
+        /// <summary>
+        /// Lists the path parts that start with "$", in path order and with the "$" kept. A
+        /// binding that occurs twice is listed twice. The list is empty when there is no path or
+        /// no such part: parts ["dir", "$X"] give ["$X"], while ["dir", "in.txt"] give an empty
+        /// list.
+        /// </summary>
+        public IReadOnlyList<string> GetPathBindings()
+        {
+            var parts = Filename?.Parts;
+            if (parts == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return parts
+                .Where(part => part?.Text != null && IsBindingText(part.Text))
+                .Select(part => part.Text)
+                .ToList();
+        }
+
+        private static bool IsBindingText(string text)
+        {
+            return text.StartsWith("$", StringComparison.Ordinal);
         }
 
         /// <summary>
